CheckUpdate can use up its only chance without showing anything. If it is called while no LoadingUIMeths object can be found, no UpdateVersion panel appears, and every later call on the same helper does nothing, so the player never gets the update check. A call that finds nowhere to put the panel should not count, and a later one should still open it. The panel must still open at most once per helper.

CheckUpdate guards itself with isCheckUpdate, and it sets that field to true as the first thing inside the guard, before it knows whether a panel can be shown at all. Only afterwards does it look for the LoadingUIMeths object, and if GameObject.Find returns null the method ends quietly. The field therefore records that someone asked for the check, not that the check took place. The comment above the lookup even admits this: the flag is still set and no panel is ever created.

Two sequences show the difference. Suppose the first call comes while the object is absent and the second after it has appeared. Today the first call moves isCheckUpdate from false to true and creates nothing, and the second sees true and skips the body, so zero panels open. With the new order the first call returns with the field still false, and the second finds the object, sets the field to true and opens one panel. If the object is there from the start, both versions open one panel on the first call and ignore the second.

The smallest cure is to move the assignment behind the lookup, so the one opening is spent only when there is a parent for the panel. I could also drop the flag and search for an existing UpdateVersion panel instead, but that would let the panel come back after the player has closed it, which breaks the once-only rule. Waiting and retrying inside the helper would need some kind of update loop, and nothing in this method offers one. Leaving the retry to the next call keeps the method as simple as it is. I write the two exits as early returns so that the order of lookup, flag and creation reads straight down.

I set the flag just before CreatePanel and not after it. If creating the panel somehow leads back into CheckUpdate, the nested call still stops at the guard, as it does now. It also means that an exception from CreatePanel still leaves the flag true, so that case keeps its present outcome. GameObject.Find only returns active objects, so an inactive LoadingUIMeths counts as missing too and now gets another chance. The cost is that repeated calls without the object each perform a lookup, where today only the first does; that is probably negligible unless something calls this every frame, which is worth checking.

The field stays a per-instance bool with the same default, and the factory's plain construction of UCPlatformHelper is unaffected. Both the summary on the field and the overview at the top need to say that an unsuccessful lookup does not count. A test should pin three things: a call without the object creates nothing and leaves the next call able to succeed, a call with the object creates exactly one panel under its transform, and any further call creates none. Whether some part of the program really calls CheckUpdate again after a miss still has to be confirmed, because this change only makes that later call useful.

@@ -4,7 +4,8 @@
  * unforced login. OnLogin reads the session id and posts it to the server as Uid, along with
  * device details and the debug flag. The login reply either continues loading or forces a new
  * login. SwitchAccount also forces a login. CheckUpdate opens the UpdateVersion panel at most
- * once.
+ * once; a call that finds no LoadingUIMeths object does not count, so a later call can still open
+ * the panel.
  */
 using UnityEngine;
 using System;
@@ -124,23 +125,28 @@
     }
 
     /// <summary>
-    /// This is an instance field, so the check runs once per helper object.
+    /// This is an instance field, so the panel opens at most once per helper object. It stays false
+    /// until a call finds an object to put the panel under.
     /// </summary>
     bool isCheckUpdate = false;
 
     public override void CheckUpdate()
     {
-        if (!isCheckUpdate)
+        if (isCheckUpdate)
         {
-            isCheckUpdate = true;
+            return;
+        }
 
-            // This local hides the LoadingUIMeths type used above. If no such object exists, the
-            // flag is still set and no panel is ever created.
-            GameObject LoadingUIMeths = GameObject.Find("LoadingUIMeths");
-            if (LoadingUIMeths != null)
-            {
-                MyPanelBase.CreatePanel<UpdateVersion>(LoadingUIMeths.transform, Vector3.back * 200);
-            }
+        // This local hides the LoadingUIMeths type used above. If no such active object exists,
+        // the flag stays unset, so that a later call can try again.
+        GameObject LoadingUIMeths = GameObject.Find("LoadingUIMeths");
+        if (LoadingUIMeths == null)
+        {
+            return;
         }
+
+        // Set before the panel is created, so that a nested call cannot open a second one.
+        isCheckUpdate = true;
+        MyPanelBase.CreatePanel<UpdateVersion>(LoadingUIMeths.transform, Vector3.back * 200);
     }
 }
